Every sniper level currently builds the same battlefield. Whatever n is, there are two soldiers at the same spots, the truck starts at (-30, 70), and one explosive barrel sits at (-9, 42). The briefing's second and third lines also read "Hostiles in the valley. Take them all out." in every mission, even the hostage and helicopter missions. Only the objective differs.

Each of the nine levels should have its own layout: its own soldiers, truck start and barrels. Each should also have briefing lines that describe what that mission actually asks of the player. Level 1 should keep today's layout.

Today Level(n) builds all of its enemies and props with fixed literals. It calls Soldier ("Terrorist", -6, 40, false) and Soldier ("Low Priority", 6, 45, true). It calls Vehicle ("Truck", "HoMover", -30, 70, true). It places one Barrel at (-9, 0.5, 42) with a single ObjectHit. The briefing typer gets message1 from n ("Mission " + n + "."), but message2 and message3 are the constants "Hostiles in the valley." and "Take them all out.". So apart from message1, n only reaches the objective (through targets and the Level{n}ObjectiveAI lookup), the helicopter in 6 and 9, and the hostage in 7. Levels 1 through 9 differ in one enemy and otherwise look the same. The briefing even tells the player in level 7 to take everyone out, when the mission is about a hostage.

The file already keeps one piece of per-level data as a table indexed by n - 1, the targets array. A second table in the same shape fits the file's style best. It would be one plan per level, holding the two briefing lines, the truck's start, the list of soldiers and the list of barrel positions. The builder then reads the plan instead of literals. I prefer this to a switch on n with nine hand-written blocks of Soldier and Barrel calls. A switch would repeat the same calls many times and hide the layouts inside control flow. In a table, all nine layouts sit side by side and can be checked against each other.

The plan needs two small types nested in the static class. Guard carries a soldier's name, x, z and isStatic, which are exactly Soldier's parameters. Plan carries message2, message3, a Vector2 truck, a Guard[] guards and a params Vector2[] barrels. Ground positions are Vector2 because every helper here works on the ground plane with x and z: Point always puts y at 0, and the barrel uses a fixed height of 0.5. I note in the Plan comment, and again where the builder reads it, that the Vector2's y is the world z. I use plain classes with readonly fields and a constructor, not tuples or other newer syntax, so the code stays within what the file already uses.

The barrel code has to move into its own helper, because a level can now have more than one barrel. Barrel (x, z, explosion, car) does what the inline code did. It places "Barrel" at (x, 0.5, z), adds the SphereCollider and ObjectHit, sets EnemiesInRange to a new array of 5, ExplosionRange 8, EnemyRagdoll deadBody, an empty burninatingGO, a fresh Sound ("Explosion") and vehicleIfAny = car. Each barrel still gets its own arrays and its own Sound call, the same way Soldier already calls Sound ("EnemyShot") once per soldier. The explosion template, however, is made once in Level with Prefab (Go ("Explosion")) and handed to every barrel. Building one template per barrel would only leave duplicate hidden templates in the scene. Every barrel gets the same car, which is null in levels without an objective, so the rule from the old comment still holds for each barrel.

I look up the plan at the very top of Level, before anything is built. For n outside 1 to 9, plans[n - 1] now throws before the HUD, player or prefabs exist. Before, the out-of-range index came from targets[n - 1], halfway through building the scene. Valid n behaves as before in that respect, and the comment on the targets lookup stays true, because targets still has nine entries. Level is registered per level number as "Level" + n, so in practice it only receives the nine valid values.

Level 1 keeps today's layout exactly: Terrorist at (-6, 40) patrolling, Low Priority static at (6, 45), the truck from (-30, 70) and one barrel at (-9, 42). Under the present lines and the new ones, level 1 therefore produces the same soldiers, the same patrol points (-1, 40) and (-11, 40), the same fire spot (-6, 34), the same truck path points (-10, 70) and (30, 70), and the same barrel. The only difference is its briefing: "A High Priority target is in the valley." and "Take him out before he reaches his car.".

For the other levels I place soldiers with the existing geometry in mind. The objective starts at (0, 55) and walks between (3, 55) and (-3, 75). Each soldier patrols 5 units either side of his x and fires from 6 units nearer the player. So I keep patrolling soldiers far enough from x = 0 around z = 55 to 75. For example, level 8's second Terrorist stands at (12, 62) and patrols (17, 62) and (7, 62), and level 9's at (14, 58) patrols (19, 58) and (9, 58). The truck's path runs along its start z, from 20 to 60 units further along x. No soldier stands on z = 70 where the truck drives, and in levels 4 and 8 the truck starts at (-30, 80), so its path points are (-10, 80) and (30, 80).

Helicopter levels 6 and 9 put an extra Terrorist at (-20, 100) with a barrel at (-22, 102). That is on the far side from the helicopter at (30, 115) and from the escape route between (0, 85) and (30, 110). Barrels go next to a soldier, about 2.8 to 3.6 units away, so a shot at the barrel can take him out within ExplosionRange 8. They stay more than 8 units from the objective's start.

Level 7 needs care, because Hostage () already adds its own "Commander" captor at (2, 50) and the hostage at (3, 50). The level 7 plan therefore lists only a Terrorist at (-6, 40) and Low Priority moved out to (12, 45). Its second barrel is at (14, 47). That barrel is about 11.4 units from the hostage and about 12.4 from the captor, so it cannot kill either one.

As a second example, take level 8. Under the present lines it gets two soldiers, one barrel, the truck at (-30, 70) and the briefing "Hostiles in the valley." / "Take them all out.". Under the new lines it gets four soldiers: the Terrorists at (-6, 40), (12, 62) and (-12, 52), and the static Low Priority at (6, 45). It gets barrels at (-9, 42) and (-14, 54), the latter 2.8 units from the Terrorist at (-12, 52). The truck comes from (-30, 80), and the briefing reads "The Terrorist Leader is hiding among his men." / "Find him and take him out.". The Terrorist Leader objective itself is added exactly as before.

Soldier names must stay ones the enemy label knows, so repeated soldiers share names such as "Terrorist". Their waypoints are then named alike too ("Terrorist 1", "Terrorist 2"). That is harmless, because nothing finds those points by name. Hostage finds "Muzzle" only under its own captor's transform. EnemiesInRange stays at 5 per barrel. Level 9 has five plan soldiers plus the objective, but no barrel is within range of more than two of them.

Several comments become false and must be mended. These are the header line, the class summary that says every level gets two soldiers, a truck and a barrel, the briefing comment saying only the first line depends on n, the soldier and truck comment with its fixed coordinates, and the barrel distance comment. The last now speaks of level 1, where the 3.6 and 15.3 figures still hold: sqrt(9 + 4) ≈ 3.6 from the Terrorist and sqrt(225 + 9) ≈ 15.3 from Low Priority. The Soldier and Vehicle comments use their coordinates only "for example" and remain true.

A test should build each level from 1 to 9 and check several things. The count of EnemypetrolAI components should match the plan's guard count, plus one captor in level 7. The count of ObjectHit barrels should match the plan. The truck should sit at the plan's start. typer.message2 and message3 should equal the plan's lines. Level 1 should still produce today's positions exactly.

@@ -1,4 +1,4 @@
-// Level1..Level9: one builder; each level adds its objective script (a hostage in Level7, none in Level3).
+// Level1..Level9: one builder; each level lays out its own soldiers, truck and barrels from its plan and adds its objective script (a hostage in Level7, none in Level3).
 using UnityEngine;
 using UnityEngine.UI;
 using static Make;
@@ -6,8 +6,9 @@
 /// <summary>
 /// Builds every sniper level through Level(n). Level first fills the shared statics (HUD, waypoint
 /// root, prefabs, health handler, failed-reason panel), then calls helpers that read them, so those
-/// statics must be set before any helper runs. Every level gets the same player, two soldiers, a
-/// moving truck and an explosive barrel. n selects the objective name from targets, adds the
+/// statics must be set before any helper runs. Every level gets the same player and HUD; the
+/// briefing's last two lines, the soldiers, the moving truck and the explosive barrels come from
+/// the level's entry in plans. n also selects the objective name from targets, adds the
 /// objective script found by the class name "Level{n}ObjectiveAI", adds a helicopter in levels 6
 /// and 9, and adds a hostage in level 7.
 /// </summary>
@@ -26,10 +27,131 @@
 	// Each level's objective target, by the names the enemy label knows.
 	static readonly string[] targets = { "High Priority", "Agent S", null, "Agent X", "Commander", "Commander", null, "Terrorist Leader", "Secret Agent" };
 
+	/// <summary>
+	/// One soldier in a level's layout: his name (one the enemy label knows), where he stands on
+	/// the ground, and whether he stays put instead of patrolling.
+	/// </summary>
+	class Guard {
+		public readonly string name;
+		public readonly float x, z;
+		public readonly bool isStatic;
+
+		public Guard (string name, float x, float z, bool isStatic) {
+			this.name = name;
+			this.x = x;
+			this.z = z;
+			this.isStatic = isStatic;
+		}
+	}
+
+	/// <summary>
+	/// What sets one level apart besides its objective: the second and third briefing lines, where
+	/// the moving truck starts, the soldiers, and where the explosive barrels stand. Ground
+	/// positions are Vector2s whose y is the world z.
+	/// </summary>
+	class Plan {
+		public readonly string message2, message3;
+		public readonly Vector2 truck;
+		public readonly Guard[] guards;
+		public readonly Vector2[] barrels;
+
+		public Plan (string message2, string message3, Vector2 truck, Guard[] guards, params Vector2[] barrels) {
+			this.message2 = message2;
+			this.message3 = message3;
+			this.truck = truck;
+			this.guards = guards;
+			this.barrels = barrels;
+		}
+	}
+
+	// One plan per level, in the same order as targets. Patrolling soldiers keep clear of the
+	// objective's start at (0, 55) and of the truck's path along its start z; barrels stand next
+	// to a soldier but more than ExplosionRange 8 from the objective's start and the hostage.
+	static readonly Plan[] plans = {
+		// Level 1: the Terrorist patrols beside the only barrel.
+		new Plan ("A High Priority target is in the valley.", "Take him out before he reaches his car.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Low Priority", 6, 45, true)
+			},
+			new Vector2 (-9, 42)),
+		new Plan ("Agent S is crossing the valley under escort.", "Take him out before he reaches his car.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Terrorist", -10, 60, false),
+				new Guard ("Low Priority", 6, 45, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (-12, 62)),
+		new Plan ("Hostiles in the valley.", "Take them all out.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Terrorist", 8, 60, false),
+				new Guard ("Low Priority", 6, 45, true),
+				new Guard ("Low Priority", -4, 64, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (10, 58)),
+		new Plan ("Agent X is meeting his contacts in the valley.", "Take him out before he reaches his car.",
+			new Vector2 (-30, 80),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Low Priority", 6, 45, true),
+				new Guard ("Low Priority", -8, 50, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (9, 47)),
+		new Plan ("The Commander is inspecting his men.", "Take him out before he reaches his car.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Terrorist", 10, 50, false),
+				new Guard ("Low Priority", 6, 45, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (12, 52)),
+		new Plan ("The Commander is waiting for a helicopter.", "Take him out before it lifts off.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Terrorist", -20, 100, false),
+				new Guard ("Low Priority", 6, 45, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (-22, 102)),
+		// Level 7: Hostage adds the captor at (2, 50) itself, so no barrel stands near him.
+		new Plan ("A hostage is held in the valley.", "Take out his captor before he can shoot.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Low Priority", 12, 45, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (14, 47)),
+		new Plan ("The Terrorist Leader is hiding among his men.", "Find him and take him out.",
+			new Vector2 (-30, 80),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Terrorist", 12, 62, false),
+				new Guard ("Terrorist", -12, 52, false),
+				new Guard ("Low Priority", 6, 45, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (-14, 54)),
+		new Plan ("A Secret Agent is waiting for a helicopter.", "Take him out before it lifts off.",
+			new Vector2 (-30, 70),
+			new[] {
+				new Guard ("Terrorist", -6, 40, false),
+				new Guard ("Terrorist", 14, 58, false),
+				new Guard ("Terrorist", -20, 100, false),
+				new Guard ("Low Priority", 6, 45, true),
+				new Guard ("Low Priority", -10, 60, true)
+			},
+			new Vector2 (-9, 42), new Vector2 (-22, 102))
+	};
+
 	// What the parts of the level being built share.
 	static GameObject hud, points, healthHandler, deadBody, bullet, flash, failedReason;
 
 	public static void Level (int n) {
+		// Valid only for n from 1 to 9; looked up first so a bad n fails before anything is built.
+		Plan plan = plans[n - 1];
 		hud = Go ("HUD");
 		points = Go ("Waypoints");
 		deadBody = Go ("DeadBody");
@@ -124,10 +246,11 @@
 		// The briefing, typed in three parts.
 		GameObject brief = Go ("Briefing", hud);
 		TyperEffectLevel3 typer = brief.AddComponent<TyperEffectLevel3> ();
-		// Only the first line depends on n, for example "Mission 4.".
+		// The first line names the mission, for example "Mission 4."; the other two come from the
+		// level's plan.
 		typer.message1 = "Mission " + n + ".";
-		typer.message2 = "Hostiles in the valley.";
-		typer.message3 = "Take them all out.";
+		typer.message2 = plan.message2;
+		typer.message3 = plan.message3;
 		typer.letterPause = 0.05f;
 		typer.AllText = Txt ("BriefingText", brief);
 		typer.canvas = brief;
@@ -138,11 +261,11 @@
 		BinocAnimSkipBtn skip = brief.AddComponent<BinocAnimSkipBtn> ();
 		Btn ("SkipBtn", brief, skip.SkipClicked);
 
-		// Soldiers stand at (-6, 40) and (6, 45); only the second is static. The truck starts at
-		// (-30, 70).
-		Soldier ("Terrorist", -6, 40, false);
-		Soldier ("Low Priority", 6, 45, true);
-		Vehicle ("Truck", "HoMover", -30, 70, true);
+		// The plan places the soldiers and the truck; the y of a plan's Vector2 is the world z.
+		foreach (Guard g in plan.guards) {
+			Soldier (g.name, g.x, g.z, g.isStatic);
+		}
+		Vehicle ("Truck", "HoMover", plan.truck.x, plan.truck.y, true);
 		GameObject car = null;
 		// Valid only for n from 1 to 9, since targets has nine entries.
 		if (targets[n - 1] != null) {
@@ -152,12 +275,21 @@
 			Hostage ();
 		}
 
-		// The barrel at (-9, 42) is about 3.6 units from the Terrorist at (-6, 40), which is
-		// inside ExplosionRange 8. Low Priority at (6, 45) is about 15.3 units away.
-		GameObject barrel = At (Go ("Barrel"), -9, 0.5f, 42);
+		// One explosion prefab serves every barrel. In level 1 the barrel at (-9, 42) is about 3.6
+		// units from the Terrorist at (-6, 40), inside ExplosionRange 8, and about 15.3 units from
+		// Low Priority at (6, 45).
+		GameObject explosion = Prefab (Go ("Explosion"));
+		foreach (Vector2 p in plan.barrels) {
+			Barrel (p.x, p.y, explosion, car);
+		}
+	}
+
+	// An explosive barrel standing on the ground at (x, z); every barrel of a level gets the same car.
+	static void Barrel (float x, float z, GameObject explosion, GameObject car) {
+		GameObject barrel = At (Go ("Barrel"), x, 0.5f, z);
 		barrel.AddComponent<SphereCollider> ();
 		ObjectHit b = barrel.AddComponent<ObjectHit> ();
-		b.explosion = Prefab (Go ("Explosion"));
+		b.explosion = explosion;
 		b.EnemiesInRange = new GameObject[5];
 		b.ExplosionRange = 8;
 		b.EnemyRagdoll = deadBody;
